Song descriptions and additional descriptions only break lines on a bare br tag. Text written with a self-closing tag, or with whitespace before the closing bracket, shows the raw tag to players. Every such form should become a line break in both texts, in any casing.

Both formatting methods run the same four literal replacements: the bare tag in its four possible casings, each swapped for Environment.NewLine. That covers casing completely, but a literal match allows nothing between the letters and the closing bracket. Forms such as <br/>, <br /> or <br > match none of the four strings and come back in the returned text. The release dialog and the mission result items display these strings, so the tag itself probably ends up on screen.

Extending the list of literals would be the smallest step, but each new form needs four casings, in two methods, and the amount of whitespace is open-ended. One case-insensitive pattern, <br\s*/?>, describes all of them: optional whitespace, an optional slash, then the bracket. I put it in one private helper that both methods call, so the two texts cannot drift apart. The pattern needs System.Text.RegularExpressions. I pass CultureInvariant along with IgnoreCase so that the device language plays no part in matching.

Take "A<br/>B<BR>C" where the platform newline is \n. The present lines give "A<br/>B\nC", because only the second tag is a listed literal. The new lines give "A\nB\nC". "A<br />B" passes through untouched today and becomes "A\nB". "A<BR>B" gives "A\nB" either way, so text that already formats properly keeps its result.

The pattern stays narrow: <bread> or <b> does not match, since only whitespace and one slash may follow the letters, and a tag carrying attributes is still left alone. An empty string stays empty. A null text fails before and after, though the exception becomes ArgumentNullException instead of NullReferenceException; I don't expect anyone to depend on that. Tests should run the bare, self-closing and spaced forms in mixed casing through both methods, include two adjacent tags, which must yield two newlines, and check that <b> survives.

@@ -7,6 +7,7 @@
  * platform newlines.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -120,12 +121,7 @@
     {
         string rDescription = this.description;
         
-        // Only these four casings of a bare br tag are replaced, so "A<BR>B" becomes A, a newline,
-        // then B. Environment.NewLine is \r\n on Windows and \n on most other platforms.
-        rDescription = rDescription.Replace("<br>" , Environment.NewLine);
-        rDescription = rDescription.Replace("<Br>" , Environment.NewLine);
-        rDescription = rDescription.Replace("<BR>" , Environment.NewLine);
-        rDescription = rDescription.Replace("<bR>" , Environment.NewLine);
+        rDescription = ConvertBrTags(rDescription);
 
         return ( rDescription );
     }
@@ -134,13 +130,14 @@
     {
         string _description = this.additionalDescription;
         
-        // Applies the same four replacements to additionalDescription.
-        _description = _description.Replace("<br>" , Environment.NewLine);
-        _description = _description.Replace("<Br>" , Environment.NewLine);
-        _description = _description.Replace("<BR>" , Environment.NewLine);
-        _description = _description.Replace("<bR>" , Environment.NewLine);
+        return ( ConvertBrTags(_description) );
+    }
 
-        return ( _description );
+    private static string ConvertBrTags(string pText)
+    {
+        // Matches <br>, <br/> and <br /> in any casing, so "A<BR />B" becomes A, a newline, then B.
+        // Environment.NewLine is \r\n on Windows and \n on most other platforms.
+        return ( Regex.Replace(pText, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) );
     }
 
 
